The console output keeps growing for as long as the module runs, because every command and script result stays in it. Long scripts can make the text box slow and hard to read. I want an optional cap on how much output is kept, with the oldest text dropped first. Leaving the cap unset should keep everything, as it does today.

`OutputString` has a plain setter. It stores whatever string it receives and raises the change notification, and its summary says it holds everything written so far. Nothing in the view model bounds its size. Output probably gets appended to the existing text each time, so the string only grows. That string is what the view binds to, so a long session or a chatty script hands the text box an ever larger value to re-render.

I want the limit to live in the view model, next to the property it constrains, and not in each place that writes output. That way every writer gets the same behaviour. The presenter, which already fills this view model, can set the limit once. I'll add an int `MaxOutputLength` backed by a new field. When it is greater than zero, the `OutputString` setter keeps only the last that many characters. Trimming from the front keeps the most recent lines, which is what a console user wants to see. Zero is the field's default and means unlimited, so today's behaviour holds until someone opts in. The check is `> 0`, so a negative value also means no limit and does not throw. A null value skips the trim and is stored as before.

Lowering the limit should take effect on text that is already there. So the `MaxOutputLength` setter reassigns `OutputString = _outputString`, which runs the same trim and raises `OutputString`'s notification. The property summary also needs to change, because it would no longer be accurate to call the text everything written so far.

Suppose the limit is 10 and the output is set to "0123456789ABC", which is 13 characters. Today the stored value stays 13 characters. With the cap it becomes "3456789ABC". With the limit at 0 the same input is stored unchanged. A test should cover three things: the trim for a value just over the limit, no trim at exactly the limit, and existing text shrinking when the limit is lowered afterwards.

@@ -18,6 +18,7 @@
         private string _singleCommand = "";
         private string _scriptSourcePath;
         private string _outputString = "";
+        private int _maxOutputLength;
         #endregion fields
 
         #region properties
@@ -120,15 +121,34 @@
         }
 
         /// <summary>
-        /// Everything the commands and scripts have written so far.
+        /// Everything the commands and scripts have written so far, limited to the last
+        /// MaxOutputLength characters when that limit is set.
         /// </summary>
         public string OutputString
         {
             get { return _outputString; }
             set
             {
+                if (_maxOutputLength > 0 && value != null && value.Length > _maxOutputLength)
+                {
+                    value = value.Substring(value.Length - _maxOutputLength);
+                }
                 _outputString = value;
                 RaisePropertyChanged(() => OutputString);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of characters kept in OutputString; the oldest text is dropped first. 0 keeps everything.
+        /// </summary>
+        public int MaxOutputLength
+        {
+            get { return _maxOutputLength; }
+            set
+            {
+                _maxOutputLength = value;
+                RaisePropertyChanged(() => MaxOutputLength);
+                OutputString = _outputString;
             }
         }
         #endregion properties
